Caption, Summary and CategoryCaption of the split paragraph factory hide mistakes in the plugin's resources. If a text has no value, the property returns null, and the fault only shows up later, far from its cause. If a value is not a string, the cast fails with a message that does not say which resource is wrong. Both cases should fail at the property itself, with a message giving the plugin name and the resource key, and for a wrong type also the type found. A wrong type must still surface as an invalid cast. Valid texts, including empty ones, must come back unchanged.

Caption, Summary and CategoryCaption all do the same thing: they index pluginResources with a fixed key and cast the result straight to string. That works while the resources are right. When they are wrong, the cast is the only check, and it deals badly with both ways in which a lookup can go wrong.

The first way is a null result. Casting null to string is legal in C#, so a key that yields null passes through and the property returns null. I still have to check how the PluginResources indexer treats an unknown key; it probably returns null, as resource lookups commonly do. The host then receives a factory with no caption or category, and whatever goes wrong afterwards happens where the key is no longer known.

The second way is a value of another type. The cast then throws an InvalidCastException, which is the right kind of failure, but the runtime's message speaks only of types. The stack trace may lead to the property, yet someone reading just the message learns neither the plugin nor the key. With three texts read in the same manner, those are the two facts needed to repair the resource.

I want one private method that takes the key, does the lookup and decides what counts as a usable text. Repeating the checks in each getter would mean three copies of two messages that could drift apart. The getters stay one-liners that differ only by key, as they do now. The method can take the plugin name from the existing Name property, so the name is not spelled out a second time in a message.

For the null case I considered a fallback, such as returning the key or the plugin name in place of the text. That would keep the host going, but it disguises a packaging mistake as a slightly odd label, and nobody is told. These getters already throw for a wrong type, so throwing for a text without a value treats two forms of the same fault alike. I use InvalidOperationException there, because the caller has passed nothing wrong. This is a visible change: code that reads Caption and quietly copes with null will now get an exception, so how the host reads these properties is worth checking before release. For the wrong type I keep InvalidCastException, so any handler that catches it continues to work and only the message improves.

Take "factoryCaption" with no value. Today Caption returns null. Afterwards it throws an InvalidOperationException whose message starts with the value of Name and continues: the text resource "factoryCaption" has no value. Take "factorySummary" holding the integer 5. Today the cast throws with the runtime's general text. Afterwards Summary throws the same exception type, and the message says that "factorySummary" must be a string but is of type System.Int32. A key holding the string "Split" gives "Split" both before and after.

An empty string needs care, because it could easily be swept up with the missing values. It is a real string, the cast returns it today, and a translator may have left a summary empty on purpose. So I test for null only and return an empty text as it is. An exception thrown by the indexer itself also goes through untouched, since I wrap nothing around the lookup. The comment on pluginResources says that each value is cast to string, which will no longer be accurate, so it has to be reworded. The exception types also need the System namespace imported.

A test should pin down, for each of the three properties, that a normal text and an empty one are returned unchanged, that a null value gives an InvalidOperationException containing the key, and that a non-string value gives an InvalidCastException containing the key and the type name. The field is private and created in place, so such a test probably has to swap it by reflection or use prepared resources.

@@ -6,6 +6,7 @@
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -14,17 +15,18 @@
     public class NGPluginParagraphFactorySFXSplit : NGPluginFactoryParagraph<NGPluginParagraphSFXSplit> {
 
         /// <summary>
-        /// Resource lookup behind Caption, Summary and CategoryCaption; each key's value is cast to
-        /// string.
+        /// Resource lookup behind Caption, Summary and CategoryCaption. They read it through
+        /// GetResourceText, which accepts only string values and names the key when a text cannot
+        /// be supplied.
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
 
         public override string Caption {
-            get { return (string)pluginResources["factoryCaption"]; }
+            get { return GetResourceText("factoryCaption"); }
         }
 
         public override string Summary {
-            get { return (string)pluginResources["factorySummary"]; }
+            get { return GetResourceText("factorySummary"); }
         }
 
         public override string Name {
@@ -35,7 +37,7 @@
         }
 
         public override string CategoryCaption {
-            get { return (string)pluginResources["factoryCategoryCaption"]; }
+            get { return GetResourceText("factoryCategoryCaption"); }
         }
 
         protected override string ImageRessourceURL {
@@ -57,6 +59,31 @@
         }
 
         public NGPluginParagraphFactorySFXSplit() {
+        }
+
+        /// <summary>
+        /// Returns the text stored under the given key. A key without a value and a value that is
+        /// not a string are both faults in the plugin's resources, so the message names the plugin
+        /// and the key: no value gives an InvalidOperationException, a value of another type gives
+        /// an InvalidCastException that also names the type found. An empty string is a valid text
+        /// and is returned as it is.
+        /// </summary>
+        private string GetResourceText(string key) {
+            object value = pluginResources[key];
+            if (value == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the text resource \"{1}\" has no value.",
+                    Name, key));
+            }
+
+            string text = value as string;
+            if (text == null) {
+                // Same exception type as a plain cast, but with a message that leads to the resource.
+                throw new InvalidCastException(string.Format(
+                    "{0}: the text resource \"{1}\" must be a string, but it is of type {2}.",
+                    Name, key, value.GetType().FullName));
+            }
+            return text;
         }
 
         public override NGPluginParagraphEditorControl CreateEditorControl() {
